When a level is finished, the stored record for that level is overwritten with the best values, and nobody can learn afterwards what the run improved. A results screen cannot tell a first completion from a replay, or say that a run gained a star, raised the score or beat the best time, unless it copies the old record beforehand. Completing a level should tell the caller what changed in the record and by how much, and code reacting to the completion signals should be able to read it too. Saved data, merging rules and signals must stay as they are.

LevelCompleted is the one place where a finished run meets the record kept for that level. When there is no entry it stores every field, and otherwise it keeps the higher star count, the lower time and the higher score. It returns void, so the comparisons that decide which values survive are made and then forgotten. Whoever calls it learns only that the call came back.

The information really is lost, not just hard to reach. The merge writes straight into the LevelInfo held by the profile, so once it has run, the previous star count, time and score no longer exist in memory. If the stored star count is 3 after the call, that could mean the run just earned the third star or that the player has had it for weeks. No query made afterwards can separate those two cases.

A caller could work around this by fetching the LevelInfo before the call, copying three numbers out of it and repeating the three comparisons. It would have to copy, because holding the LevelInfo reference is not enough: the merge changes that same object. It would also have to know that a lower time is better while a higher score is better. That is the record's own rule, and I do not want a second version of it living in a window or a handler.

So the answer should come from the merge itself, at the moment both the old and the new value are known. I let LevelCompleted return a small LevelRunResult that holds the profile name, the level, whether this is a first completion, and three amounts: stars gained, score gained and time saved. Amounts say more than flags, since a screen can print the gain directly, and zero naturally means no improvement. IsNewBest combines them for callers that only want a yes or no.

Take a stored record of 2 stars, time 40 and score 100, and a run of 3 stars, time 45 and score 90. Today the record becomes 3 stars, time 40, score 100, and the caller gets nothing. With the new code the record becomes exactly the same, and the result reads StarsGained 1, ScoreGained 0, TimeSaved 0, with IsFirstCompletion false and IsNewBest true. The slower time and the lower score are not reported as negative numbers; they simply changed nothing.

Now send that same run again. The record already holds 3 stars, 40 and 100, so none of the three comparisons succeeds. Today this call looks the same from outside as the one before it. Under the new code all three amounts are zero and IsNewBest is false, which is the distinction a results screen needs in order not to congratulate a player for nothing.

A first completion needs its own treatment, because there is no earlier value to subtract from. Stars and score can reasonably count from zero, so a first run of 2 stars, score 100 and time 40 reports gains of 2 and 100. Time cannot: measured from zero it would look like a loss, and an invented starting time would be a lie. I report TimeSaved as 0 there and let IsFirstCompletion carry the meaning, and IsNewBest is true for a first completion even when it earns no stars.

A return value alone serves only the direct caller. GoalManager's LevelPassedHandler calls LevelCompleted as a plain statement, while a window that opens in response to LevelCompletedSignal would never see what was returned. Putting the amounts on the signal would be the obvious alternative, but that type is declared elsewhere and its existing fields are probably read in several places. I would rather leave the signal alone and expose the latest outcome as LastRunResult on the manager.

That makes the order matter. LastRunResult has to be assigned after the record is updated and before the achievement signals and LevelCompletedSignal go out, otherwise a listener would read the outcome of the previous run. The right moment is directly after the if and else, just ahead of the achievement check. Before any completion in the session the property is null, and its comment says so.

I also keep the outcome in a local variable and return that rather than the property. If a listener were to complete another level while handling a signal, the inner call would replace LastRunResult, and the outer call would then hand back the wrong run. With the local, each call returns its own outcome. The profile name and level on the result let a reader of the property check which run it describes.

The merge moves into a private static MergeRun that takes the LevelInfo once. At present the branch looks up profileInfo.ProfileData[level] again for nearly every read and write, and adding three subtractions to that would make it hard to read. The comparisons keep their strictness and direction: stars and score must be strictly higher and time strictly lower, so a tie leaves the record alone and yields zero. Each gain is computed before the stored value is overwritten, since the other way round it would always be zero.

Saved data deserves care here. LevelInfo is marked Serializable and belongs to the object handed to SetLevelCompletedSettings, so I add nothing to it, not even a computed property that some serializer might pick up. LevelRunResult is a separate class without the attribute, with getters only, and nothing in Settings refers to it. Saves written earlier therefore load as they did, and new ones have the same shape.

Changing the return type from void does not disturb a call written as a statement, so the handler compiles as it stands and can ignore the outcome until someone wants to show it. The parameters keep their order and types. The header describes LevelCompleted step by step, so it has to mention the new outcome as well, and so does the summary on the method.

Tests should pin a first completion, a mixed run such as the one above, an identical replay with all amounts at zero, and a run that improves only the time, for instance 35 against 40 giving TimeSaved 5. Each should also assert the stored LevelInfo, so that the merge rules are held in place together with the report. One more should subscribe to LevelCompletedSignal and check inside the handler that LastRunResult already describes the level being announced, because that ordering is the easiest part to break later.

@@ -3,9 +3,10 @@
  * them through the active save storage. All data lives in one Settings object, which is loaded in
  * the constructor and written back on every completion and on Dispose. Profiles are found by name
  * in its list, and each profile maps level numbers to a LevelInfo. LevelCompleted is the write
- * path: it inserts or merges the result, fires the achievement signals, then fires
- * LevelCompletedSignal, then saves. Turning dev mode off can send the level settings back to the
- * completed count.
+ * path: it inserts or merges the result, notes what the run improved, fires the achievement
+ * signals, then fires LevelCompletedSignal, then saves and returns the outcome. The latest outcome
+ * also stays readable for signal listeners. Turning dev mode off can send the level settings back
+ * to the completed count.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         private readonly Settings _settings;
         private readonly SignalBus _signalBus;
 
+        /// <summary>
+        /// What the latest LevelCompleted call changed in the record, or null before the first call
+        /// of this session. It is already set when the completion signals fire and is never saved.
+        /// </summary>
+        public LevelRunResult LastRunResult { get; private set; }
+
         public LevelCompletedManager(ISaveManager saveManager, SignalBus signalBus, GameManager.GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -108,12 +115,14 @@
 
         /// <summary>
         /// Merges a run into the profile. A first completion stores every field; later runs keep
-        /// the best of each: more stars, lower time, higher score.
-        /// </summary>
-        public void LevelCompleted(int level, int isStar, int isScore, string profileName, float time)
+        /// the best of each: more stars, lower time, higher score. Returns what the run improved;
+        /// signal listeners can read the same outcome from LastRunResult.
+        /// </summary>
+        public LevelRunResult LevelCompleted(int level, int isStar, int isScore, string profileName, float time)
         {
             ProfileInfo profileInfo = GetProfileInfo(profileName);
             int chapter = _saveManager.GetActiveStorage().GetCurrentChapter();
+            LevelRunResult result;
 
             if (profileInfo == null || !profileInfo.ProfileData.ContainsKey(level))
             {
@@ -125,28 +134,16 @@
                     Time   = time,
                     Chapter = chapter
                 });
+                // There is no earlier time to beat, so no time counts as saved.
+                result = new LevelRunResult(profileName, level, true, isStar, isScore, 0f);
             }
             else
             {
-                // Example: a stored record of 2 stars, time 40, score 100 merged with a run of 3,
-                // 45, 90 becomes 3 stars, time 40, score 100.
-                if (profileInfo.ProfileData[level].IsStar < isStar)
-                {
-                    profileInfo.ProfileData[level].IsStar = isStar;
-                }
-
-                float lastTime = profileInfo.ProfileData[level].Time;
-
-                if (time < lastTime)
-                {
-                    profileInfo.ProfileData[level].Time = time;
-                }
-
-                if (profileInfo.ProfileData[level].Score < isScore)
-                {
-                    profileInfo.ProfileData[level].Score = isScore;
-                }
-            }
+                result = MergeRun(profileName, level, profileInfo.ProfileData[level], isStar, isScore, time);
+            }
+
+            // Set before any signal fires, so listeners never read the outcome of an earlier run.
+            LastRunResult = result;
 
             // Runs after the record is updated, so CheckCompliteLevel inside it sees the level
             // just finished. Achievements use this run's stars, not the stored best.
@@ -159,6 +156,41 @@
             });
             // Persists on every completion, not only on Dispose.
             _saveManager.GetActiveStorage().SetLevelCompletedSettings(_settings);
+
+            // The local, not LastRunResult: a listener may have completed another level meanwhile.
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the best of each value in the stored entry and reports the gains. Example: a stored
+        /// record of 2 stars, time 40, score 100 merged with a run of 3, 45, 90 becomes 3 stars,
+        /// time 40, score 100 and reports one star gained and nothing else.
+        /// </summary>
+        private static LevelRunResult MergeRun(string profileName, int level, LevelInfo best, int stars, int score, float time)
+        {
+            int starsGained = 0;
+            int scoreGained = 0;
+            float timeSaved = 0f;
+
+            if (best.IsStar < stars)
+            {
+                starsGained = stars - best.IsStar;
+                best.IsStar = stars;
+            }
+
+            if (time < best.Time)
+            {
+                timeSaved = best.Time - time;
+                best.Time = time;
+            }
+
+            if (best.Score < score)
+            {
+                scoreGained = score - best.Score;
+                best.Score = score;
+            }
+
+            return new LevelRunResult(profileName, level, false, starsGained, scoreGained, timeSaved);
         }
 
         /// <summary>
@@ -342,6 +374,33 @@
                 ProfileName = profileName;
             }
             public string ProfileName { get; }
+        }
+
+        /// <summary>
+        /// What one run changed in the stored record. An amount of 0 means the stored value was not
+        /// beaten. This is not part of the saved data.
+        /// </summary>
+        public class LevelRunResult
+        {
+            public LevelRunResult(string profileName, int level, bool isFirstCompletion, int starsGained,
+                int scoreGained, float timeSaved)
+            {
+                ProfileName = profileName;
+                Level = level;
+                IsFirstCompletion = isFirstCompletion;
+                StarsGained = starsGained;
+                ScoreGained = scoreGained;
+                TimeSaved = timeSaved;
+            }
+
+            public string ProfileName { get; }
+            public int Level { get; }
+            public bool IsFirstCompletion { get; }
+            public int StarsGained { get; }
+            public int ScoreGained { get; }
+            public float TimeSaved { get; }
+
+            public bool IsNewBest => IsFirstCompletion || StarsGained > 0 || ScoreGained > 0 || TimeSaved > 0f;
         }
 
         /// <summary>
